When the medical-institution catalogue (catalogue type 20) is queried on the local tab, the whole list comes back in one response. The pager shows one page per 50 rows, but the grid still shows every row. Switching pages just shows the same full list again, so the pager is misleading and large lists fill one long grid. The grid should show only the rows of the selected page, 50 at a time. The total count, the empty-result notice and every other catalogue type should behave as they do now.

In queryHISInsuDirectory, the local tab with rbgDirecType at 20 uses service code "090100XX". Because 20 is above 13, this path calls GetInput and cBus.InvokeMedicalInsuranceInquiry instead of the paged service. When infcode is "0", the index-20 branch reads the list from output.medinsinfo into a DataTable. It shows the empty-result notice if there are no rows, sets pgDownload.TotalCount to the row count and PageSize to 50, and then binds the whole table to dgvDirectoy. The pageIndex argument is never read in this path. The existing comment says why: this transaction has no paging fields, so it always returns everything.

The result is a pager that does not match the grid. With 120 rows, TotalCount is 120 and PageSize is 50, so the pager offers three pages. The grid shows all 120 rows whichever page is picked. The page-change handler calls queryHISInsuDirectory again with the new pageIndex, the same transaction runs again, and the same 120 rows are bound again. The paged path in queryInsuDirectory does not have this problem, because the service returns only the rows of the requested page.

Since the transaction cannot page on the server, the only place to page is here, after the response arrives. I will keep TotalCount at the full row count, as today, so the pager still shows how many pages there are. PageSize stays at 50. Only the rows that belong to pageIndex get bound. For the same 120 rows, page 1 binds rows 1 to 50, page 2 binds 51 to 100, and page 3 binds 101 to 120. The first query from the local tab passes pageIndex 1, so it shows the first 50.

I considered keeping the full response from the previous call and slicing that when the page changes, so the transaction would not run again. That adds state that must be cleared whenever the tab, the catalogue type or the filters change, and it risks showing stale data. Running the transaction again per page is what happens today anyway. Slicing the fresh response keeps the method stateless and keeps this change to the page-display problem.

I also considered using the caller's count as the page size. Today this branch ignores count and fixes the size at 50, and the first local-tab call passes 20. Using count would change how many rows a first query shows, which is a separate decision. So the size stays at 50. I will move it into a named constant so the pager setting and the slice cannot drift apart.

The slicing goes in a small private helper next to setHeaderTxt. It takes the source table, a 1-based page index and a page size. It returns the source unchanged when the page size is not positive or when all rows fit on one page, so small lists are bound exactly as today. Otherwise it clones the schema and imports the rows from (page − 1) × pageSize up to the next boundary. A pageIndex below 1 counts as page 1. A pageIndex past the last page returns an empty table that still has all its columns. That matters because the next line sets dgv.Columns[0].ReadOnly, and a clone keeps the columns.

Some edge cases stay the same. An empty medinsinfo list gives a table with no rows, so the helper returns it unchanged: the notice appears, TotalCount is 0, and binding happens as before. If that empty table has no columns, Columns[0] throws as it does today, and the existing catch reports it. The empty-result check still looks at the full row count, not the slice, so it means "the institution returned nothing" and not "this page is empty". A list of 37 rows is still bound whole with TotalCount 37, exactly as now.

The other branch of that if/else is not touched. Other catalogue types with an index above 13 still read pages, recordCounts and data, and take their page size from TexBYSJL. Indices up to 13 and every non-local tab still go through queryInsuDirectory. The signature does not change, so every existing caller compiles and behaves as before. The only visible difference is in the local-tab index-20 path: how many rows the grid shows, and which ones.

The comment above the index-20 branch currently says the page size is fixed at 50 and gives a 37-row example. I will rewrite it to say that only the rows of pageIndex are bound and to use the 120-row example. I will also extend the pageIndex parameter doc, since the parameter is now used in this path too. The helper is plain DataTable work using Clone and ImportRow from System.Data, plus Math.Max from System. Both namespaces are already imported.

A test should stub the 090100XX response with, say, 120 rows. It should then check that pageIndex 1 binds 50 rows starting with the first, that pageIndex 3 binds 20 rows starting with the 101st, and that TotalCount is 120 and PageSize is 50 in both cases. It should also check that a 37-row response is bound whole, and that an out-of-range page gives an empty table that still has columns.

@@ -43,6 +43,8 @@
         public String Type = "";
         public String MedInsuType = "";
         public int iRecordCount = 0;
+        // 医疗机构目录(090100XX)一次返回全部数据，按此行数在本地分页显示
+        private const int MedinsInfoPageSize = 50;
 
         private IContainer components = null;
         private TabControl tabControl1;
@@ -313,10 +315,33 @@
         }
 
         /// <summary>
+        /// 从一次性返回的全部结果中截取指定页的数据。pageIndex 从 1 开始，小于 1 时按第 1 页处理；
+        /// 总行数不超过一页或 pageSize 不大于 0 时原样返回；超出最后一页时返回只有列结构的空表。
+        /// </summary>
+        /// <param name="source">全部结果</param>
+        /// <param name="pageIndex">当前页</param>
+        /// <param name="pageSize">每页记录数</param>
+        private DataTable GetPageOfRows(DataTable source, int pageIndex, int pageSize)
+        {
+            if (pageSize <= 0 || source.Rows.Count <= pageSize)
+            {
+                return source;
+            }
+            int page = Math.Max(pageIndex, 1);
+            int start = (page - 1) * pageSize;
+            DataTable dtPage = source.Clone();
+            for (int i = start; i < source.Rows.Count && i < start + pageSize; i++)
+            {
+                dtPage.ImportRow(source.Rows[i]);
+            }
+            return dtPage;
+        }
+
+        /// <summary>
         /// 查询HIS目录
         /// </summary>
         /// <param name="directoryType">目录类型</param>
-        /// <param name="pageIndex">当前页</param>
+        /// <param name="pageIndex">当前页（医疗机构目录一次返回全部数据，在本地按此页截取后显示）</param>
         /// <param name="count">每页记录数</param>
         /// <param name="dgv">显示结果的表格</param>
         /// <param name="interfaceDr">接口类型</param>
@@ -373,18 +398,22 @@
                         UIPagination pg = pgDownload;
 
                         DataTable dtResult;
-                        // Index 20 returns its list under medinsinfo with no paging fields. The
-                        // total is therefore the number of rows received, and the page size is
-                        // fixed at 50. For example, 37 rows give a TotalCount of 37.
+                        // Index 20 returns its whole list under medinsinfo with no paging
+                        // fields, so paging happens here. The total is the number of rows
+                        // received, the page size is fixed at MedinsInfoPageSize (50), and only
+                        // the rows of pageIndex are bound. For example, 120 rows give a
+                        // TotalCount of 120, and page 3 shows rows 101 to 120; 37 rows are
+                        // bound whole with a TotalCount of 37.
                         if (rbgDirecType.SelectedIndex == 20)
                         {
-                            dtResult = (DataTable)jo["output"]["medinsinfo"].ToObject(typeof(DataTable));
-                            if (dtResult.Rows.Count == 0)
+                            DataTable dtAll = (DataTable)jo["output"]["medinsinfo"].ToObject(typeof(DataTable));
+                            if (dtAll.Rows.Count == 0)
                             {
                                 MessageBox.Show("查询成功,但返回结果集为空！");
                             }
-                            pg.TotalCount = dtResult.Rows.Count; //总行数
-                            pg.PageSize = 50; //每页行数;
+                            pg.TotalCount = dtAll.Rows.Count; //总行数
+                            pg.PageSize = MedinsInfoPageSize; //每页行数;
+                            dtResult = GetPageOfRows(dtAll, pageIndex, MedinsInfoPageSize); //当前页数据
                         }
                         else
                         {
